The tests for this module hardly look past bank 1. Nearly every threshold, delay and hysteresis they check belongs to that bank, whether it is read from the device, written to it, saved to a file or shown live. If bank 3's controls were wired to bank 2's registers, most checks would still pass. We want all four banks exercised with values that differ from bank to bank, through live display, device read and write, EEPROM load, firmware defaults and files. We also want it pinned down what the device holds when it refuses a bank partway through a write.

The module handles four banks that look alike, and the checks lean on the first one. In the file test the value edited before the first save is the low voltage of bank 1, and the name looked up in the saved file is Channel1_Vdc_BajoVoltaje. In the command test the only thing that shows a load was read back is the address, 9 after the EEPROM load and 4 after the firmware defaults. Nothing in those places would notice two banks changing places.

That matters because four similar blocks invite exactly this mistake. A copied control binding, or an index that is off by one, gives a module that opens, reads and writes without complaint but puts one bank's threshold into another. On a voltage monitor that means an alarm limit on the wrong bank. Checking bank 1 alone cannot expose it, and checking four banks that all hold the same values cannot either.

So the core of the work is a set of four bank settings in which no voltage, hysteresis or delay repeats. Low voltages run 19.75, 20.25, 20.75 and 21.25, high voltages run from 27.50 to 29.00 in steps of a half, hysteresis runs from 0.25 to 0.40, and delays are 6 to 9. A crossed wire in any of those then shows as a wrong number instead of a coincidence.

The enabled flag has only two values, so it cannot be unique across four banks. I alternate it, on, off, on, off, and keep a reversed copy of the set. Using the plain order for the device read and the reversed one for the write means every bank is seen both on and off, and every number changes between the two halves. A write that silently does nothing to one bank therefore fails too.

The register layout is regular: bank 1 starts at 0x64 and each later bank 100 registers further on. Register computes that address from a zero-based bank and an offset. For bank 3, index 2, offset 5 gives 0x64 + 200 + 5, which is 305 or 0x131. I prefer this to spelling out four lists of addresses, because a typing slip in one literal would look just like a fault in the module. It returns a ushort, which suits a Modbus address.

Within a bank the settings take seven registers from offset 5: low voltage, high voltage, delay and hysteresis, the floats low word first. Bank 3's 20.75 has the bits 0x41A60000, so its low voltage travels as 0x0000 then 0x41A6 at 0x131 and 0x132. With the present command test, bank 3 could show any low voltage at all after an EEPROM load and the test would still pass on address 9. With the new one it has to show 20.75.

For comparing, a small record struct holds the five settings of a bank and compares by value, so a failure prints the whole bank rather than one field. Shown reads the controls into it and rounds the voltages and the hysteresis to two decimals. The rounding is deliberate: 0.30 and 0.35 have no exact single-precision form, and how the module turns such a float into the control's decimal is not what these tests are about. It cannot hide a crossed bank, since neighbouring values differ by at least 0.05.

The device read test writes the set to the sim, starts the read and waits until the last bank shows everything expected before it compares all four. Waiting only on bank 4's checkbox could let the comparison run while its other controls are still being filled. The second half enters the reversed set, writes it, waits for the success message and then reads the registers back from the sim, so it judges what the device holds and not what the module believes it sent.

The command test already has the right shape, so I extend it instead of copying it. The sim gets the set before the EEPROM load and the reversed set before the firmware defaults, and the controls have to follow each time. The address checks stay. The comment that speaks only of the address has to mention the banks as well, and so does the summary above the test.

Files are likewise extended in place. Banks 2 to 4 get their own settings before the first save, the saved file is checked by name for Channel2 to Channel4, New has to bring every bank back to its defaults, and opening the file has to restore what was entered. The check after New counts, because without it the check after opening could pass on controls nobody had reset. I look up only the two voltage names in the file. Enabled, hysteresis and delay are covered by the round trip, so I need not guess at names for them.

Live display needs a test of its own, because it concerns registers other than the settings: status, com. error count and the measured voltage, from offset 1 on. I give the banks 24.25, 30.5, 25.75 and 31.25 V, put banks 2 and 4 in over-voltage and give bank 1 three com. errors. Each bank is awaited separately, since one poll may have passed bank 1 just before the write and still catch bank 4. I combine errors only with the normal status. How an alarm and errors read together is a separate question.

The refused write deserves more than it has today. The present fault file limits 0x64, so the very first bank is refused and nothing shows what becomes of banks already sent. Putting the limit on 0x12C, bank 3's enabled register, splits the job in the middle. Banks 1 and 2 must then hold the new settings, banks 3 and 4 must hold the same twelve registers as before, and the EEPROM coil must stay clear. That last point matters, because a half-written configuration should not be made permanent.

Building that fault file takes the same text surgery the present error test does inline, so I move it into Refusing, which takes the register and any further entry. For 0x64 with the fail entry it inserts the same limit and ends with the same closing text as now. For 0x12C with nothing further it only adds the limit and closes the object. The file name can stay fixed, because each test instance probably works in its own temp folder.

One thing still has to be confirmed by running these against the module: that the trend keys and the saved names follow the ChannelN pattern for banks 2 to 4, as they do for Channel1. If a saved name differs, the failure will say which one. No existing check is dropped or loosened, and the module itself is untouched. A red result here would therefore point either at a real wiring fault or at an assumption about names that needs correcting.

@@ -205,6 +205,43 @@
     }
 
     /// <summary>
+    /// Gives each bank its own voltage, status and com. error count on the device, so a label, tile
+    /// or trend that follows another bank's registers is caught.
+    /// </summary>
+    [Fact]
+    public void Live_EachBankFollowsItsOwnRegisters_InItsLabelsItsTileAndItsTrend()
+    {
+        LiveUpdateSetting.Enabled = true;
+        using var sim = new Sim(Values);
+        Ui.Run(async () =>
+        {
+            var (main, module) = await Open(sim);
+            var tabs = F<TabControl>(module, "tabConfig");
+            tabs.SelectedTab = tabs.TabPages["tabLive"];
+            var tiles = Tiles(module);
+            // Status 2 is over-voltage, 0 is normal.
+            var live = new (ushort Status, ushort Errors, float Volts)[] { (0, 3, 24.25f), (2, 0, 30.5f), (0, 0, 25.75f), (2, 0, 31.25f) };
+            for (int i = 0; i < 4; i++)
+                sim.Write(Register(i, 1), new[] { live[i].Status, live[i].Errors }.Concat(Words(live[i].Volts)).ToArray());
+            for (int i = 0; i < 4; i++)
+            {
+                bool over = live[i].Status == 2;
+                string volts = $"{live[i].Volts:F2} V", status = S(module, over ? "Status_OV" : "Status_Normal");
+                string described = live[i].Errors == 0 ? status : status + " · " + string.Format(S(module, "Live_ComErrors"), live[i].Errors);
+                // Waited for bank by bank, since a poll may have passed one bank before the write
+                // and still catch the next.
+                await Ui.Until(() => F<Label>(module, $"lblCh{i}VdcActual").Text == volts);
+                Assert.Equal(status, F<Label>(module, $"lblBank{i}Status").Text);
+                Assert.Equal(live[i].Errors.ToString(), F<Label>(module, $"lblCh{i}ErrorCom").Text);
+                await Ui.Until(() => tiles[i].Text == volts && tiles[i].AccessibleDescription == described);
+                Assert.Equal(over ? LiveSeverity.Bad : LiveSeverity.Ok, Severity(tiles[i]));
+                await Ui.Until(() => Samples(module, $"Channel{i + 1}_Vdc_Actual").Any(v => Math.Abs(v - live[i].Volts) < 0.01));
+            }
+            Modules.Close(main, module);
+        });
+    }
+
+    /// <summary>
     /// Searches the Live tab's whole control tree and matches the tile by type name, since the tile
     /// type is not referenced from here.
     /// </summary>
@@ -319,8 +356,40 @@
     }
 
     /// <summary>
+    /// Reads four banks that all differ, then writes them back in reverse order, so every bank's
+    /// settings change and a bank tied to another one's registers is caught both ways.
+    /// </summary>
+    [Fact]
+    public void EachBank_IsReadFromAndWrittenToItsOwnRegisters()
+    {
+        using var sim = new Sim(Values);
+        Ui.Run(async () =>
+        {
+            var (main, module) = await Open(sim);
+            WriteBanks(sim, Banks);
+            using (var boxes = new Boxes(DialogResult.Yes))
+            {
+                F<Button>(module, "btnReadFromDevice").PerformClick();
+                // Bank 4 is read last.
+                await Ui.Until(() => Shown(module, 3) == Banks[3]);
+            }
+            Assert.Equal(Banks, ShownBanks(module));
+
+            for (int i = 0; i < 4; i++) Enter(module, i, Reversed[i]);
+            using (var boxes = new Boxes(DialogResult.Yes))
+            {
+                F<Button>(module, "btnWriteToDevice").PerformClick();
+                await Ui.Until(() => boxes.All.Contains(S(module, "WriteSuccessMessage")));
+            }
+            for (int i = 0; i < 4; i++) AssertHeld(sim, i, Reversed[i]);
+            Modules.Close(main, module);
+        });
+    }
+
+    /// <summary>
     /// Each command is a coil or a register write that the sim shows; the EEPROM load and the
-    /// defaults are followed by a read, so the address changed on the device appears in the module.
+    /// defaults are followed by a read, so the address and the banks changed on the device appear
+    /// in the module.
     /// </summary>
     [Fact]
     public void DeviceCommands_SaveAndLoadEeprom_FirmwareDefaults_AckAlarms_Restart()
@@ -344,19 +413,23 @@
             // Save EEPROM sets coil 6 alone among coils 5 to 8.
             Assert.Equal(new[] { false, true, false, false }, sim.Coils(5, 4));
 
-            // The address is changed on the device only, so seeing it after the load shows the
-            // module read it back.
+            // The address and the banks are changed on the device only, so seeing them after the
+            // load shows the module read them back.
             sim.Write(0x0C, 9);
+            WriteBanks(sim, Banks);
             await Run("btnLoadEeprom", "EepromRead");
             Assert.True(sim.Coils(7, 1)[0]);
             Assert.Equal(9m, F<NumericUpDown>(module, "nudMBS_Address").Value);
+            Assert.Equal(Banks, ShownBanks(module));
 
             sim.Write(0x0C, 4);
+            WriteBanks(sim, Reversed);
             await Run("btnLoadDefaults", "DefaultsLoaded");
             // Defaults ask for confirmation first, answered Yes by the scope.
             Assert.Contains(S(module, "ConfirmDefaults"), boxes.All);
             Assert.True(sim.Coils(8, 1)[0]);
             Assert.Equal(4m, F<NumericUpDown>(module, "nudMBS_Address").Value);
+            Assert.Equal(Reversed, ShownBanks(module));
 
             await Run("btnAckAlarms", "AckSent");
             Assert.True(sim.Coils(5, 1)[0]);
@@ -394,6 +467,8 @@
             low.Value = 22.5m;
             // Any edit appends * to the title.
             Assert.EndsWith("*", module.Text);
+            // Banks 2 to 4 each get settings of their own, to be found again in the file.
+            for (int i = 1; i < 4; i++) Enter(module, i, Banks[i]);
 
             // Save with no file yet asks for one.
             using (var boxes = new Boxes(DialogResult.OK, first))
@@ -408,6 +483,11 @@
             Assert.Equal("first.cfg", fileName.Text);
             // The saved file is checked by parameter name, comparing to three decimal places.
             Assert.Equal(22.5, Saved(first, "Channel1_Vdc_BajoVoltaje"), 3);
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal((double)Banks[i].LowV, Saved(first, $"Channel{i + 1}_Vdc_BajoVoltaje"), 3);
+                Assert.Equal((double)Banks[i].HighV, Saved(first, $"Channel{i + 1}_Vdc_AltoVoltaje"), 3);
+            }
 
             // Save again writes the same file without asking.
             high.Value = 29m;
@@ -439,6 +519,7 @@
             // DoEvents lets pending UI updates run before the reset values are read.
             Application.DoEvents();
             Assert.Equal(21.11m, low.Value);
+            Assert.All(ShownBanks(module), bank => Assert.Equal(DefaultBank, bank));
             Assert.Equal(28.15m, high.Value);
             Assert.Equal(ChromeText.Get("NewFile"), fileName.Text);
 
@@ -451,6 +532,7 @@
             // still being filled.
             await Ui.Until(() => !Ui.Field<bool>(module, "_isLoading"));
             Assert.Equal(22.5m, low.Value);
+            Assert.Equal(Banks.Skip(1).ToArray(), ShownBanks(module).Skip(1).ToArray());
             Assert.Equal(29m, high.Value);
             Assert.Equal("first.cfg", fileName.Text);
             // A freshly loaded file is not marked unsaved.
@@ -677,11 +759,7 @@
     public void Errors_ExceptionRepliesStopTheJobAndAreShown_ADeviceThatStopsAnsweringTakesTheModuleOffline()
     {
         // Bank 1 "enabled" accepts only 0; a read starting at the firmware text gets exception 04.
-        string values = Path.Combine(_dir, "vdcmon-errors.json");
-        // Inserts a limit for 0x64 at the start of the "limits" object and appends a "fail" entry
-        // before the file's final brace.
-        File.WriteAllText(values, File.ReadAllText(Values).Replace("\"limits\": {", "\"limits\": { \"0x64\": [0, 0],")
-            .TrimEnd().TrimEnd('}') + ", \"fail\": [{ \"fc\": 3, \"address\": \"0x14\" }] }");
+        string values = Refusing("0x64", ", \"fail\": [{ \"fc\": 3, \"address\": \"0x14\" }]");
         // Not a using declaration, since the test disposes the sim partway; the finally still
         // disposes it when the test fails earlier.
         var sim = new Sim(values);
@@ -749,6 +827,45 @@
     }
 
     /// <summary>
+    /// A refusal in the middle of the banks: the ones already sent stay written, the refused one and
+    /// the one after it keep every register, and the EEPROM is not saved.
+    /// </summary>
+    [Fact]
+    public void Errors_ARefusedBankStopsTheWrite_TheBanksBeforeItAreWritten_TheRestKeepTheirRegisters()
+    {
+        // Bank 3 "enabled" accepts only 0, while Banks switches that bank on.
+        using var sim = new Sim(Refusing("0x12C"));
+        Ui.Run(async () =>
+        {
+            var (main, module) = await Open(sim);
+            var before = Enumerable.Range(0, 4).Select(i => sim.Read(Register(i, 0), 12)).ToList();
+            for (int i = 0; i < 4; i++) Enter(module, i, Banks[i]);
+            using (var boxes = new Boxes(DialogResult.Yes))
+            {
+                F<Button>(module, "btnWriteToDevice").PerformClick();
+                await Ui.Until(() => boxes.All.Contains(S(module, "CommunicationErrorTitle")));
+                Assert.DoesNotContain(S(module, "WriteSuccessMessage"), boxes.All);
+            }
+            for (int i = 0; i < 2; i++) AssertHeld(sim, i, Banks[i]);
+            for (int i = 2; i < 4; i++) Assert.Equal(before[i], sim.Read(Register(i, 0), 12));
+            Assert.False(sim.Coils(6, 1)[0]);
+            Modules.Close(main, module);
+        });
+    }
+
+    /// <summary>
+    /// Copies the values file with a limit that lets <paramref name="register"/> take only 0, placed
+    /// at the start of "limits", and <paramref name="more"/> added before the final brace.
+    /// </summary>
+    string Refusing(string register, string more = "")
+    {
+        string values = Path.Combine(_dir, "vdcmon-errors.json");
+        File.WriteAllText(values, File.ReadAllText(Values).Replace("\"limits\": {", "\"limits\": { \"" + register + "\": [0, 0],")
+            .TrimEnd().TrimEnd('}') + more + " }");
+        return values;
+    }
+
+    /// <summary>
     /// The text before the first placeholder, so a formatted message can be matched without its
     /// variable part; a format without placeholders comes back whole.
     /// </summary>
@@ -777,6 +894,62 @@
         return new[] { (ushort)bits, (ushort)(bits >> 16) };
     }
 
+    /// <summary>The settings of one bank, as its controls show them.</summary>
+    record struct BankSettings(bool Enabled, decimal LowV, decimal HighV, decimal Hyst, decimal Delay);
+
+    static readonly BankSettings DefaultBank = new(true, 21.11m, 28.15m, 0.50m, 5m);
+
+    /// <summary>No two banks share a voltage, hysteresis or delay, so a value in the wrong bank is seen.</summary>
+    static readonly BankSettings[] Banks =
+    {
+        new(true, 19.75m, 27.50m, 0.25m, 6m),
+        new(false, 20.25m, 28.00m, 0.30m, 7m),
+        new(true, 20.75m, 28.50m, 0.35m, 8m),
+        new(false, 21.25m, 29.00m, 0.40m, 9m),
+    };
+
+    static readonly BankSettings[] Reversed = Enumerable.Reverse(Banks).ToArray();
+
+    /// <summary>Banks are counted from 0 here, as in the control names, and lie 100 registers apart.</summary>
+    static ushort Register(int bank, int offset) => (ushort)(0x64 + 100 * bank + offset);
+
+    /// <summary>The seven registers from offset 5: low, high, delay, hysteresis.</summary>
+    static ushort[] SettingWords(BankSettings b)
+        => Words((float)b.LowV).Concat(Words((float)b.HighV)).Append((ushort)b.Delay).Concat(Words((float)b.Hyst)).ToArray();
+
+    static void WriteBanks(Sim sim, BankSettings[] banks)
+    {
+        for (int i = 0; i < banks.Length; i++)
+        {
+            sim.Write(Register(i, 0), (ushort)(banks[i].Enabled ? 1 : 0));
+            sim.Write(Register(i, 5), SettingWords(banks[i]));
+        }
+    }
+
+    static void AssertHeld(Sim sim, int bank, BankSettings expected)
+    {
+        Assert.Equal((ushort)(expected.Enabled ? 1 : 0), sim.Read(Register(bank, 0), 1)[0]);
+        Assert.Equal(SettingWords(expected), sim.Read(Register(bank, 5), 7));
+    }
+
+    static void Enter(Form module, int bank, BankSettings b)
+    {
+        F<CheckBox>(module, $"chkCh{bank}Enabled").Checked = b.Enabled;
+        F<NumericUpDown>(module, $"nudBank{bank}LowV").Value = b.LowV;
+        F<NumericUpDown>(module, $"nudBank{bank}HighV").Value = b.HighV;
+        F<NumericUpDown>(module, $"nudBank{bank}Hyst").Value = b.Hyst;
+        F<NumericUpDown>(module, $"nudBank{bank}Delay").Value = b.Delay;
+    }
+
+    static BankSettings Shown(Form module, int bank)
+    {
+        // Two decimals, since a value such as 0.30 has no exact float on the device.
+        decimal Value(string name) => Math.Round(F<NumericUpDown>(module, $"nudBank{bank}{name}").Value, 2);
+        return new(F<CheckBox>(module, $"chkCh{bank}Enabled").Checked, Value("LowV"), Value("HighV"), Value("Hyst"), Value("Delay"));
+    }
+
+    static BankSettings[] ShownBanks(Form module) => Enumerable.Range(0, 4).Select(i => Shown(module, i)).ToArray();
+
     /// <summary>
     /// Depth-first, each control before its own children.
     /// </summary>
